The tests for StreamingResponse.ToObservable check only one shape of each outcome: three items followed by completion, and exactly one item followed by an error. Several cases a streaming endpoint really meets are never checked. An empty stream should still complete. A stream can fail before producing anything, and a long stream must keep its items in order. The observable is built from a factory, so it should not start until someone subscribes, and each subscriber should get its own full run of the stream. The suite should cover these cases so that a regression in any of them is caught.

The existing suite has three tests. ItemsArriveThenCompletion subscribes to ToObservable(() => Numbers(3)) and expects "next 1" through "next 3" followed by "completed". FailureReachesOnError uses Numbers(1, fail: true) and expects "next 1" then "error stream broke". The third test disposes a subscription on an endless sequence and checks that cancellation reaches the enumerator. Each expected event list is written out as a literal, so each test pins exactly one count.

That leaves the edges of the count untested. With Numbers(0) the loop never runs. An observable built around an async enumerator could get this wrong in ways that three items would hide. It might never call OnCompleted when MoveNextAsync returns false on its first call. It might treat the empty case as an error. The same goes for failure: Numbers(0, fail: true) throws on the very first MoveNextAsync, before any OnNext. That path can differ from a throw that comes after items have been delivered, and a bridge that only catches around the OnNext loop would miss it. A longer run, such as fifty items that each follow a Task.Yield, is a better check on ordering than three, because the continuations hop between threads many more times.

The other gap concerns the factory itself. ToObservable takes a Func that returns an IAsyncEnumerable rather than the sequence. The probable reason is that the request should not start when the observable is created, and that each subscription should start its own enumeration. Nothing in the tests pins that down. A version that called the factory once up front and shared the enumerator would pass all three current tests. The second subscriber would then see nothing, or an exception from enumerating twice.

To cover the counts without copying the same test body four times, I turn both ItemsArriveThenCompletion and FailureReachesOnError into theories that take a count. The expected list then has to be built from the count rather than written out. A small static helper, ExpectedItems, returns "next 1" through "next {count}" in a fresh List<string>, and each test appends its terminal event. The list is fresh each time, so appending "completed" or "error stream broke" does not leak between cases. I use a plain loop instead of a LINQ projection, which keeps the helper independent of which usings the project brings in. Assert.Equal compares two string sequences element by element, just as it compared the collection literals before.

The original inputs stay as cases. The completion theory keeps 3, so "next 1", "next 2", "next 3", "completed" is still asserted exactly. The failure theory keeps 1, so "next 1", "error stream broke" is still asserted. Nothing is loosened. The new rows are 0, 1 and 50 for completion and 0 and 3 for failure. For example, Numbers(0) now has to give exactly ["completed"], and Numbers(0, fail: true) has to give exactly ["error stream broke"]. Today neither input is exercised at all. The comment in Numbers, which says the throw comes only after every item, is still true when there are no items, so it needs no change.

For the factory behaviour I add one fact at the end of the class. It counts factory calls with Interlocked.Increment, since the two enumerations may run on different threads. It asserts that building the observable calls the factory zero times. It then subscribes two recorders, waits for both Done tasks under the same ten-second bound the other tests use, and asserts two calls. Each recorder must also have seen "next 1", "next 2", "completed". Asserting the zero count before Subscribe is deliberate. Deferral is the whole point of taking a factory, and an eager implementation would probably still reach a count of two if it called the factory again per subscription. That would hide the very bug the check is meant to find.

I considered also checking that the factory throwing synchronously reaches OnError. I leave that out for now. Whether such an exception surfaces through OnError or escapes from Subscribe is a design choice that probably still has to be checked against the implementation, and a test should not decide it by accident. The cancellation test already covers disposal, and I leave it as it is.

The file's header comment lists what the suite expects, so it needs to change with the tests. I extend it to say that an empty sequence still completes and that an exception reaches OnError whether or not items came first. It also says that every subscription runs its own enumeration. The Recorder helper needs no change. Its Done source already runs continuations asynchronously, so waiting on two of them with Task.WhenAll does not resume inside either observer callback.

One edge case to watch is the 50-item row. The recorder's Events list is not synchronized, so the test relies on the observable delivering OnNext calls one after another, which is the observer contract. If the bridge ever broke that contract, the list could be corrupted or reordered, and the ordering assertion would catch it. That is useful. The ten-second bound still turns a lost terminal event into a failure instead of a hang, for every row.

@@ -1,7 +1,9 @@
 /*
  * Tests StreamingResponse.ToObservable, which turns a factory of async sequences into an
- * observable. Items should reach OnNext in order and then OnCompleted, a thrown exception should
- * reach OnError, and disposing the subscription should cancel the running enumeration.
+ * observable. Items should reach OnNext in order and then OnCompleted, even when there are none,
+ * a thrown exception should reach OnError whether or not items came first, every subscription
+ * should run its own enumeration, and disposing the subscription should cancel the running
+ * enumeration.
  */
 namespace Refit.Tests;
 
@@ -35,25 +37,45 @@
             throw new InvalidOperationException("stream broke");
     }
 
-    [Fact]
-    public async Task ItemsArriveThenCompletion()
+    /// <summary>The OnNext events that Numbers(count) should produce, as a fresh list.</summary>
+    static List<string> ExpectedItems(int count)
+    {
+        var events = new List<string>();
+        for (var i = 1; i <= count; i++)
+            events.Add($"next {i}");
+        return events;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task ItemsArriveThenCompletion(int count)
     {
         var recorder = new Recorder<int>();
-        using var subscription = StreamingResponse.ToObservable(() => Numbers(3)).Subscribe(recorder);
+        using var subscription = StreamingResponse.ToObservable(() => Numbers(count)).Subscribe(recorder);
         // The ten-second bound turns a missing completion into a failure instead of a hang.
         await recorder.Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.Equal(["next 1", "next 2", "next 3", "completed"], recorder.Events);
+        var expected = ExpectedItems(count);
+        expected.Add("completed");
+        Assert.Equal(expected, recorder.Events);
     }
 
-    [Fact]
-    public async Task FailureReachesOnError()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task FailureReachesOnError(int count)
     {
         var recorder = new Recorder<int>();
-        using var subscription = StreamingResponse.ToObservable(() => Numbers(1, fail: true)).Subscribe(recorder);
+        using var subscription = StreamingResponse.ToObservable(() => Numbers(count, fail: true)).Subscribe(recorder);
         await recorder.Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.Equal(["next 1", "error stream broke"], recorder.Events);
+        var expected = ExpectedItems(count);
+        expected.Add("error stream broke");
+        Assert.Equal(expected, recorder.Events);
     }
 
     [Fact]
@@ -84,4 +106,28 @@
         // A cancelled stream reports neither completion nor error, so only the first item appears.
         Assert.Equal(["next 1"], recorder.Events);
     }
+
+    [Fact]
+    public async Task EachSubscriptionRunsItsOwnEnumeration()
+    {
+        var calls = 0;
+        var observable = StreamingResponse.ToObservable(() =>
+        {
+            Interlocked.Increment(ref calls);
+            return Numbers(2);
+        });
+
+        // Building the observable must not start the stream; only subscribing does.
+        Assert.Equal(0, Volatile.Read(ref calls));
+
+        var first = new Recorder<int>();
+        var second = new Recorder<int>();
+        using var firstSubscription = observable.Subscribe(first);
+        using var secondSubscription = observable.Subscribe(second);
+        await Task.WhenAll(first.Done.Task, second.Done.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(2, Volatile.Read(ref calls));
+        Assert.Equal(["next 1", "next 2", "completed"], first.Events);
+        Assert.Equal(["next 1", "next 2", "completed"], second.Events);
+    }
 }
